A door entity's collision shape is worked out once from the tile's bounding box and then kept for as long as the entity lives. The entity does follow its tile when that changes to another variant or to a related configuration, but the shape does not, so a door can go on occupying the space it had when it was first seen. The collision shape should match the door's current configuration and variant, including after the entity is restored or constructed again. A door that has not changed should not redo the work every tick, and saved data must stay as it is.

The collision shape is decided in PreUpdate. The only question asked there is whether Entity.Physics.CollisionShape.Radius equals Vector3D.Zero. If it does, the compound tile is read, Configuration.FetchBoundingBox is asked for the box of that tile's variant, and the result is turned into a shape and translated. Once that gives a shape with a non-zero radius, the condition is false from then on and nothing in PreUpdate touches the shape again.

That would be fine if the tile never changed under the entity, but the class is built around the opposite assumption. Its own description says PostUpdate re-reads the tile each tick, adopts a configuration with the same canonical form and caches the variant. So both inputs to the box, the configuration and the variant, are expected to move while the entity lives. The shape is the one derived value that does not move with them.

Take a door constructed with variant 0, whose tile also reads as variant 0. The first PreUpdate finds a zero radius, fetches the box for variant 0 and sets the shape. Later the tile becomes variant 1 and PostUpdate copies 1 into Variant. At the next PreUpdate the present condition sees a non-zero radius and skips the block, so the shape is still the one for variant 0, now and on every later tick. With the new condition the recorded variant 0 differs from Variant 1, the box for variant 1 is fetched and the shape is replaced.

The same happens with configurations. If the tile switches to a sibling with the same canonical form and the variant number stays at 0, a check on the variant alone would miss it, although the two configurations may well have different boxes. An open and a closed door are probably a pair of that sort. I therefore remember both the configuration and the variant the shape belongs to, and treat a difference in either as a reason to build again.

The zero-radius test stays as the first reason to build. It covers an entity that has no shape yet, and it keeps today's behaviour for a box that really has no extent: that one is looked up every tick now and still will be. For an ordinary door that has not changed, the cost per tick is the radius test plus two comparisons, with no tile lookup, which is about as cheap as the present code.

One alternative is to drop the condition and rebuild on every tick. That is simple and always right, but it performs a compound tile lookup and a shape construction per door per tick for something that rarely changes. Another is a plain stale flag raised wherever Configuration or Variant is assigned. That works only as long as every assignment remembers to raise it, and Configuration is protected, so a subclass could set it too. Comparing against recorded values catches a change wherever it comes from.

What exactly gets recorded needs care. The lookup reads the core of the compound tile, while Variant is the cached value from the tile at Location. If I recorded the core's variant and the two ever disagreed, the comparison would fail on every tick and the shape would be rebuilt forever. Recording the cached Variant avoids that, because the comparison is then between a value and its own earlier self.

Recording the cached value also settles correctly when the tile changes between two ticks. Suppose Variant is 1 when PreUpdate runs, but the tile already reads 2. The box for 2 is used and 1 is recorded. PostUpdate then caches 2, the next PreUpdate sees 1 against 2 and builds once more from the box for 2, and after that the values agree. The price is one redundant build. In the same window the configuration can lag behind the tile's variant, giving a mismatched box for that tick; today such a box would stay, whereas now it is replaced as soon as the new configuration is adopted.

A failed read keeps its present meaning. If FindReadCompoundTileCore returns false, the method returns before it touches either the shape or the record, so the check is still positive on the next tick and the build is tried again. For a door that already has a shape, the old one remains in place meanwhile, which is better than leaving the door with none.

Restore and Construct both replace Configuration and Variant, but the shape is held by Entity.Physics and the record is not part of the blob. After either call I can't assume that the shape physics holds is the one I recorded, even if the configuration and variant happen to be equal. Clearing the recorded configuration in both places forces one fresh build at the next PreUpdate. An entity that is restored often does one extra lookup each time, which I accept. No key is added to or changed in the stored data.

No public member changes its name, signature or result. The painter, which takes the door's centre, rotation, configuration and interaction revision from this class, gets the same answers as before. What does become observable is that Entity.Physics.CollisionShape can now be assigned more than once in an entity's life. I expect physics to accept that, since it is a plain assignment that already happens well after construction, but it is worth checking that nothing keeps its own copy of the first shape.

A test should pin down four things: a variant change yields the new variant's shape at the following PreUpdate; a switch to a sibling configuration with the same variant number does so too; an unchanged door with a non-zero shape makes no further compound lookups; and a failed lookup leaves the old shape in place and is retried. A fifth case, restoring over an entity that already has a shape, should show exactly one rebuild.

@@ -2,7 +2,8 @@
  * Keeps the server-side state of a door tile as a physicsless entity that tracks the tile at its
  * location. Interact counts alt down-clicks in a revision number and records who toggled, so a
  * reader can tell a new toggle by comparing revisions. Each tick PreUpdate ages the looked-at flag
- * and, until it succeeds, builds a collision shape from the tile's bounding box. PostUpdate then
+ * and builds the collision shape from the tile's bounding box whenever the shape is missing or
+ * belongs to an earlier configuration or variant. PostUpdate then
  * re-reads the tile: it adopts a configuration with the same canonical form, or removes the entity
  * if the tile changed to anything else, and caches variant, bottom centre and sub-voxel offset.
  * Store/Restore and the persistence pair round-trip this state through blobs.
@@ -22,7 +23,7 @@
     public class DoorTileStateEntityLogic : TileStateEntityLogic, IEntityAnimationFacade {
         /// <summary>
         /// Copied from the tile on each successful PostUpdate; rotation and bottom-centre lookups
-        /// use it.
+        /// use it, and a change of it makes the collision shape outdated.
         /// </summary>
         public uint Variant { get; private set; }
 
@@ -46,6 +47,14 @@
         /// </summary>
         private Vector3D? _bottomCenter;
         private Vector3F _tileSubvoxelOffset;
+
+        /// <summary>
+        /// The Configuration and Variant that were current when the collision shape was last built.
+        /// The shape is outdated as soon as either differs from the present value; a null
+        /// configuration means that nothing is known about the shape. Neither is stored.
+        /// </summary>
+        private TileConfiguration _shapeConfiguration;
+        private uint _shapeVariant;
 
         private long _interactRevision;
         private EntityId _lastTogglingEntity;
@@ -127,18 +136,41 @@
             if (!_lookedAtLinger) _lookedAt = false;
             _lookedAtLinger = false;
 
-            // A zero radius means no shape has been built yet; once a shape is set this lookup is
-            // skipped, and if the compound tile cannot be read it is tried again next tick.
-            if (Entity.Physics.CollisionShape.Radius == Vector3D.Zero) {
-                Vector3I beginLocation;
-                Tile tile;
-                if (universe.FindReadCompoundTileCore(Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out beginLocation, out tile)) {
-                    Vector3D position;
-                    // The box for the tile's current variant is turned into a shape and moved by
-                    // the position FetchBoundingBox returns.
-                    Entity.Physics.CollisionShape = Configuration.FetchBoundingBox(tile.Variant(), out position).ToShape().Translate(position);
-                }
-            }
+            // PostUpdate may have adopted another configuration or variant last tick; the shape
+            // has to follow it. An unchanged door skips the tile lookup.
+            if (IsCollisionShapeOutdated()) BuildCollisionShape(universe);
+        }
+
+        /// <summary>
+        /// True when there is no collision shape yet, or when the one in place was built for
+        /// another configuration or variant than the current one.
+        /// </summary>
+        private bool IsCollisionShapeOutdated() {
+            // A zero radius means no shape has been built yet.
+            if (Entity.Physics.CollisionShape.Radius == Vector3D.Zero) return true;
+
+            return _shapeConfiguration != Configuration || _shapeVariant != Variant;
+        }
+
+        /// <summary>
+        /// Leaves the shape and its record alone when the compound tile cannot be read, so the
+        /// build is tried again next tick.
+        /// </summary>
+        private void BuildCollisionShape(EntityUniverseFacade universe) {
+            Vector3I beginLocation;
+            Tile tile;
+            if (!universe.FindReadCompoundTileCore(Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out beginLocation, out tile)) return;
+
+            Vector3D position;
+            // The box for the tile's current variant is turned into a shape and moved by the
+            // position FetchBoundingBox returns.
+            Entity.Physics.CollisionShape = Configuration.FetchBoundingBox(tile.Variant(), out position).ToShape().Translate(position);
+
+            // The cached Variant is recorded rather than the one just read. If the tile changed
+            // since the last PostUpdate, the next one updates Variant and the shape is built once
+            // more; a lasting difference between the two cannot cause a rebuild every tick.
+            _shapeConfiguration = Configuration;
+            _shapeVariant = Variant;
         }
 
         public override void Update(Timestep timestep, EntityUniverseFacade universe) {
@@ -206,6 +238,9 @@
             Location = _blob.FetchBlob("location").GetVector3I();
             _linger = _blob.GetTimestep("linger");
             Variant = (uint)_blob.GetLong("variant");
+            // The shape is held by physics and not by this blob, so it may not match the restored
+            // tile; without a record it is rebuilt on the next PreUpdate.
+            _shapeConfiguration = null;
             if (_blob.Contains("center")) {
                 _bottomCenter = _blob.GetBlob("center").GetVector3D();
             } else {
@@ -226,6 +261,8 @@
             Entity.Physics.Construct(arguments.FetchBlob("position").GetVector3D(), arguments.FetchBlob("velocity").GetVector3D());
             // Physics is made physicsless after the start position and velocity are set.
             Entity.Physics.MakePhysicsless();
+            // Any shape left from before this call is rebuilt on the next PreUpdate.
+            _shapeConfiguration = null;
         }
 
         public Vector3D GetBottomCenter() {
